The dialog tests leave several things the export dialog promises unchecked. OK is only exercised for IES with rotation and for Original, never for LDT or for IES without rotation. Nothing shows that the three format buttons exclude each other. The folder box is tested with a single two-part relative path. There is no check that an absolute path survives leaving the box, or that OK after leaving a relative path reports the absolute folder. Each of these could regress without a failing test. The tests should cover them, and the file header should describe the wider coverage.

The test class drives the folder browser dialog in-process. It shows the form non-modally, pumps messages with Application.DoEvents, finds controls by name and reads the dialog's properties. There are five tests today. One checks the default texts and layout. One is a theory on the IES-only rotate box. One is a theory on the OK result. One checks Cancel. One checks that a relative folder becomes absolute once the box loses focus. What matters now is what these tests leave open. The dialog's whole job is to hand back a format, a rotate flag and a folder, and each of those three outputs has untested combinations.

Start with the OK theory. It has two rows: rdbIes with rotate true, giving PhotometryType.IES, and rdbOrg with rotate false, giving PhotometryType.NONE. The LDT choice, which is the default, never goes through OK. So if the mapping from rdbLdt to the result type broke, nothing would fail. IES is also only tested with rotation on. A dialog that reported RotateBy90 as true whenever IES was chosen would pass the current row. I want two more rows: rdbLdt with rotate false expecting PhotometryType.LDT, and rdbIes with rotate false expecting PhotometryType.IES and RotateBy90 false. The second row pins the rotate flag to the checkbox rather than to the format. The existing comment about Original mapping to NONE stays true.

The format buttons are plain radio buttons. The tests rely on setting Checked to true, but nothing asserts that the other two then clear. Radio buttons only exclude each other when they share a parent and keep AutoCheck on. A designer change that moved one of them out of the group box, or turned AutoCheck off, would leave two formats checked at once. The dialog's answer would then depend on the order in which its own code tests them. I want a test that walks through the formats in a fixed order and asserts after each step that exactly the chosen one is checked. The order is Original, LDT, IES, starting from the LDT default. Every step moves away from a checked button, so the walk covers leaving both LDT and Original.

To share that list of names, I hoist a static readonly array of the three radio names. It is used by the walk and by nothing else that would change meaning. The first test also only asserts that rdbLdt starts checked. I add assertions that rdbOrg and rdbIes start unchecked. That sharpens the default-state check without touching anything it already asserts.

The folder box is the weakest area. The present test types "exports\ldt" (Path.Combine of the two parts). It focuses the box and then the OK button, and expects FolderPath to equal the current directory combined with those parts. That is one shape of relative path. A single-segment name like "exports" and a deeper one like "exports\ldt\luminaires" are untested. An implementation that mishandled either would slip through, for example by only rooting paths that already contain a separator, or by taking the parent of the path somewhere. I turn the test into a theory with a params string array. It keeps its name and takes rows of one, two and three segments. The expected value is Path.Combine of the current directory and Path.Combine of the parts. That equals the old expectation for the existing two-part row, so the old check survives as one row.

Take the inputs under the present and new lines. With the current directory at C:\work, the existing case types "exports\ldt" and expects "C:\work\exports\ldt". That row still runs and still expects exactly that. The new row "exports" expects "C:\work\exports". The three-part row expects "C:\work\exports\ldt\luminaires".

The other half of the path behaviour has no test at all: a path that is already absolute. The code that makes the path absolute probably combines the text with the current directory or calls Path.GetFullPath. Either way, a rooted path should come back unchanged. A careless version that always prepends the current directory would turn "C:\work\exports\ies" into something wrong. I add a test that types Path.Combine(Directory.GetCurrentDirectory(), "exports", "ies"), leaves the box, and asserts that FolderPath equals exactly what was typed. I build the absolute path from the current directory rather than a literal drive letter so the test stays portable and stays free of any fixed location.

There is one more combination a caller actually relies on: type a relative folder, leave the box, press OK. A caller reads FolderPath only after the dialog returns OK. The existing path test never clicks OK, and the OK test never touches the path. I add a test that leaves a relative "exports\ldt" in the box, clicks OK, pumps messages, and asserts both DialogResult.OK and the absolute folder. The existing OK theory already reads dialog properties after PerformClick, so reading FolderPath at that point follows a pattern the file already trusts.

Three tests now need the same focus dance: set the text, focus the box, pump, focus the OK button, pump. Repeating those six lines three times would be the awkward part. So I pull them into a private static helper beside Find and Open, taking the dialog and the text to type. The comment that explains why the focus moves, that the box must lose focus for the path to be resolved, moves into the helper. It is still accurate there. The helper uses only Find, TextBox.Focus, Button.Focus and Application.DoEvents, all already called in the file in the same way.

I considered extending the first test to set the other text properties the way it sets OKText. The file only shows OKText being written, though, and I do not want the tests to assume setters whose existence I have not confirmed. I also considered asserting that OK hides the dialog, as the Cancel test does. For a form shown non-modally, setting DialogResult through a button does not close it by itself. Cancel probably closes explicitly, and I do not know that OK does. So I leave that out. What happens to the rotate flag when IES is left with the box ticked is likewise unspecified by anything here, and I leave it alone.

Edge cases in the new tests: the params theory relies on xUnit binding the InlineData arguments to a params array, which it supports. Path.Combine with a string array handles one to three segments. The absolute-path test compares strings exactly. If the dialog normalised case or trailing separators, the test would say so. That is the point, because the current directory already comes back in canonical form and nothing should alter it.

Finally, the header comment lists what the tests cover. After these changes it would understate the coverage, so I update it. It should mention the mutual exclusion of the formats, the OK result for every format alongside Cancel, and the three folder behaviours: relative made absolute, absolute kept, and OK returning the absolute folder. No existing assertion is dropped or loosened. The existing two-part relative row, the IES-with-rotate row and the Original row all keep their exact expectations.

@@ -2,8 +2,9 @@
  * Drives the PhotometricFolderBrowser form in-process. Each test shows it non-modally and pumps
  * the message queue with Application.DoEvents so that layout and focus events run, then finds
  * controls by name and reads the dialog's properties. The tests cover the default texts and
- * layout, the IES-only rotate option, the OK and Cancel results, and the turning of a relative
- * folder into an absolute one.
+ * layout, the IES-only rotate option, that the format choices exclude each other, the OK result
+ * for every format and the Cancel result, and the folder box: a relative folder is made absolute
+ * when the box is left, an absolute one is kept as typed, and OK then returns the absolute folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
             return dialog;
         }
 
+        /// <summary>The names of the three format radio buttons, in the order they are shown.</summary>
+        private static readonly string[] Formats = { "rdbOrg", "rdbLdt", "rdbIes" };
+
+        /// <summary>
+        /// Types a folder into the path box and then leaves it. Focusing the box and then the OK
+        /// button makes the box lose focus, and that is when the path is made absolute against
+        /// the current directory.
+        /// </summary>
+        private static void TypeAndLeave(PhotometricFolderBrowser dialog, string text)
+        {
+            var box = Find<TextBox>(dialog, "tbPath");
+            box.Text = text;
+            box.Focus();
+            Application.DoEvents();
+            Find<Button>(dialog, "btnOK").Focus();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TheDialogOpensWithItsControlsLaidOut()
         {
@@ -45,6 +64,8 @@
                 Assert.True(Find<Button>(dialog, "btnOK").Right < Find<Button>(dialog, "btnCancel").Left);
                 Assert.True(Find<GroupBox>(dialog, "gbOutputType").Bottom < Find<GroupBox>(dialog, "gbMisc").Top);
                 Assert.True(Find<RadioButton>(dialog, "rdbLdt").Checked);
+                Assert.False(Find<RadioButton>(dialog, "rdbOrg").Checked);
+                Assert.False(Find<RadioButton>(dialog, "rdbIes").Checked);
                 // LDT is the default choice, so the IES-only rotate box starts disabled.
                 Assert.False(Find<CheckBox>(dialog, "chkRotateIES").Enabled);
                 Assert.True(Path.IsPathRooted(dialog.FolderPath));
@@ -71,8 +92,26 @@
             }
         }
 
+        [Fact]
+        public void ExactlyOneFormatIsCheckedAtATime()
+        {
+            using (var dialog = Open())
+            {
+                // Starting from the LDT default, each step moves away from the button checked
+                // before it, so every button is both checked and left at least once.
+                foreach (var choice in Formats)
+                {
+                    Find<RadioButton>(dialog, choice).Checked = true;
+                    foreach (var name in Formats)
+                        Assert.Equal(name == choice, Find<RadioButton>(dialog, name).Checked);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("rdbIes", true, PhotometryType.IES)]
+        [InlineData("rdbIes", false, PhotometryType.IES)]
+        [InlineData("rdbLdt", false, PhotometryType.LDT)]
         [InlineData("rdbOrg", false, PhotometryType.NONE)]
         public void OkGivesTheChosenTypeAndRotation(string choice, bool rotate, PhotometryType type)
         {
@@ -101,19 +140,41 @@
             }
         }
 
-        [Fact]
-        public void ARelativePathBecomesAbsoluteWhenTheBoxIsLeft()
+        [Theory]
+        [InlineData("exports")]
+        [InlineData("exports", "ldt")]
+        [InlineData("exports", "ldt", "luminaires")]
+        public void ARelativePathBecomesAbsoluteWhenTheBoxIsLeft(params string[] parts)
         {
             using (var dialog = Open())
             {
-                var box = Find<TextBox>(dialog, "tbPath");
-                box.Text = Path.Combine("exports", "ldt");
-                // Focusing the box and then the OK button makes the box lose focus, and that is
-                // when the path is made absolute against the current directory.
-                box.Focus();
+                TypeAndLeave(dialog, Path.Combine(parts));
+                Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), Path.Combine(parts)), dialog.FolderPath);
+            }
+        }
+
+        [Fact]
+        public void AnAbsolutePathIsKeptWhenTheBoxIsLeft()
+        {
+            using (var dialog = Open())
+            {
+                // Built from the current directory so that the path is rooted on every machine.
+                var folder = Path.Combine(Directory.GetCurrentDirectory(), "exports", "ies");
+                TypeAndLeave(dialog, folder);
+                Assert.Equal(folder, dialog.FolderPath);
+            }
+        }
+
+        [Fact]
+        public void OkAfterARelativePathGivesTheAbsoluteFolder()
+        {
+            using (var dialog = Open())
+            {
+                TypeAndLeave(dialog, Path.Combine("exports", "ldt"));
+                Find<Button>(dialog, "btnOK").PerformClick();
                 Application.DoEvents();
-                Find<Button>(dialog, "btnOK").Focus();
-                Application.DoEvents();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.True(Path.IsPathRooted(dialog.FolderPath));
                 Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "exports", "ldt"), dialog.FolderPath);
             }
         }
